Checking whether a building quest is already fulfilled is needlessly expensive. When a condition initialises from local state, it walks every object on every city map through nested queries that create new delegates for each map and make an indirect call for each object. The build-finished handler also does its type comparison first for every finished building, even one whose level already rules it out. Both checks repeat for every such condition, so the cost grows with the quest list and the city. Make them cheaper, with the same buildings accepted and the same achievement and notification behaviour.

There are two places where this condition looks at buildings it mostly rejects. InitLocalStateData searches all city maps for a constructed building of the right type at Level or higher, and OnBuildFinishVerificated is called for each building whose completion is signalled. In both, the usual answer for a single building is no, so what matters is how cheaply that no is reached.

The scan is the heavier of the two. It is written as an Any over CityMaps whose predicate runs another Any over MapObjects. Both lambdas use members of the condition, so they capture this, and the compiler cannot keep a single shared delegate for them. The outer delegate is created once per call of the method and the inner one is created again for every map the outer predicate visits.

On top of that, every object costs a call through the inner delegate, and inside it BuildingTypeId is read again, with Level read again whenever the type matches. Neither value changes during the search. Each Any also goes through the sequence interface, which generally means an enumerator object per call. None of this is dramatic for one condition, but the binding of IBuildingBuildCondition to this class suggests that each quest condition is its own instance, so the whole walk probably repeats once per unfinished building condition.

Take a condition for type 7 with Level 2, and a city with two maps holding 40 and 60 objects, none of them suitable. Today that creates three delegates, one outer and two inner, and makes 102 predicate calls: two for the maps and 100 for the objects. All 100 objects go through the type comparison first. With plain loops there are no delegates and no predicate calls. There are 100 integer comparisons on the level, and only objects at level 2 or above reach the type comparison.

So I want the search as two nested foreach loops in a private method, with the wanted type and minimum level read into locals before the loops start. Returning true from inside the inner loop keeps the early exit that Any gives: the first suitable building ends the walk, and no later map is touched. If nothing matches, the method returns false after the last map, which is what the nested Any calls produce, including for a city with no maps or a map with no objects.

The order of the tests is worth changing too. The level is compared as a number, while ObjectTypeID is compared through the Id type, whose equality is probably an operator call with more work in it. Putting the level first lets a low building drop out on the cheapest test. For a condition with Level 0 that test probably rejects nothing, so it costs one additional integer comparison on objects of another type. I accept that, because it is tiny beside the delegate call that goes away. IsConstructed stays last, as now, since I do not know whether it is a stored flag or something computed.

The same ordering applies to the signal handler. Suppose a building of type 9 finishes at level 0 while the condition wants type 7 at Level 2. Today the handler compares the types, finds them different and returns. With the level first, 0 is below 2 and it returns without touching the ids at all. A type 7 building at level 2 passes both tests in either order and goes on to set IsAchived, remove the listener and dispatch. The two tests are joined by a plain or and only read values, so swapping them cannot change which buildings are accepted.

I considered comparing raw integer ids instead of Id objects, since that would make the type test cheap as well. It would rest on an assumption about how Id treats equality and null, and a condition without a building type would need its own handling. Keeping the existing operators leaves those semantics exactly where they are. I also considered one index of buildings shared by all conditions, which would remove the repeated walks entirely, but it would have to be kept correct as buildings are placed, upgraded and removed. That is a much bigger commitment than this condition should make by itself.

Memory savings need an honest limit. The delegates certainly go. Whether the enumerators go depends on how CityMaps and MapObjects are declared: a foreach over an array or a concrete list needs no separate object in most compilers, while one over an interface still gets one per collection. I use var for the loop variables so that the element types stay whatever the collections declare, and I make no claim in the comments that the scan is free of allocation.

The difference between the two paths has to survive. A match in the scan sets IsAchived and removes the listener but dispatches no achievement update, while a match in the handler does dispatch. I turn the final check in InitLocalStateData into an early return when nothing is found, and the comment about the missing dispatch stays next to the code it explains. The one difference I can find is for a null collection: it fails in both forms, but with a null reference error where Any reports a null argument. I doubt that anything relies on that.

With the nested Any calls gone, the System.Linq import should have no remaining purpose here, so it goes too; a build confirms that quickly. Construction is unaffected, which matters because the serialization converter creates this class directly with its parameterless constructor, and the injection binding only needs the class to keep implementing its interface. The header comment gains a short explanation of the test order, otherwise someone may later restore the more natural type-first reading without knowing why it was arranged this way.

Tests should pin the results rather than the speed. For the scan: a suitable building on the second map only, a building exactly at Level, one a level below, the right level with the wrong type, and the right type and level but not yet constructed. Only the first two should mark the condition achieved, and neither should dispatch. For the handler, the same level and type cases apply, with exactly one dispatch on a match and the condition still waiting after each rejection.

@@ -4,8 +4,11 @@
  * then either finds such a building already on the city maps (InitLocalStateData) or waits for
  * SignalBuildFinishVerificated. On a match it marks itself achieved, stops listening and
  * dispatches OnAchievementUpdateSignal.
+ *
+ * Both checks look at many more buildings than they accept, and they repeat for every condition of
+ * this kind. Each therefore compares the level, a plain number, before the building type, and the
+ * search over the city maps is written as loops so that no delegate is called per building.
  */
-using System.Linq;
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
 using AllaVex.GameLogic.Utilites;
@@ -89,8 +92,9 @@
 
         private void OnBuildFinishVerificated(IMapObject mapObject)
         {
-            // A building of another type, or below Level, leaves the condition waiting.
-            if (mapObject.ObjectTypeID != BuildingTypeId || mapObject.Level < Level)
+            // A building below Level, or of another type, leaves the condition waiting. Every waiting
+            // condition gets every finished building, so the cheaper level test goes first.
+            if (mapObject.Level < Level || mapObject.ObjectTypeID != BuildingTypeId)
                 return;
 
             IsAchived = true;
@@ -103,17 +107,39 @@
             if (IsAchived)
                 return;
 
-            // Checks every city map for a constructed object of the type at Level or higher.
+            if (!HasSuitableBuilding())
+                return;
+
             // Unlike the signal path, a match here dispatches no achievement update; it also
             // removes the listener in case StartEvaluateCondition had added it.
-            bool isBuilt = jPlayerProfile.UserCity.CityMaps.Any(map =>
-                map.MapObjects.Any(b => b.ObjectTypeID == BuildingTypeId && b.Level >= Level && b.IsConstructed));
+            IsAchived = true;
+            jSignalBuildFinishVerificated.RemoveListener(OnBuildFinishVerificated);
+        }
 
-            if (isBuilt)
+        /// <summary>
+        /// Checks the city maps for a constructed object of the type at Level or higher and stops
+        /// at the first one found.
+        /// </summary>
+        private bool HasSuitableBuilding()
+        {
+            // Neither value changes during the search, so each is read only once.
+            var requiredTypeId = BuildingTypeId;
+            var requiredLevel = Level;
+
+            foreach (var map in jPlayerProfile.UserCity.CityMaps)
             {
-                IsAchived = true;
-                jSignalBuildFinishVerificated.RemoveListener(OnBuildFinishVerificated);
+                foreach (var mapObject in map.MapObjects)
+                {
+                    // The cheapest test comes first: most objects are expected to be rejected.
+                    if (mapObject.Level < requiredLevel)
+                        continue;
+
+                    if (mapObject.ObjectTypeID == requiredTypeId && mapObject.IsConstructed)
+                        return true;
+                }
             }
+
+            return false;
         }
     }
 }
